The whole-job test claims to check that completion stores the answers given, yet of the stored values it only compares the decision's. A name, number or other single value could be lost, changed or filed under the wrong step and the test would still pass. It should confirm that each such answer is stored once, unchanged, under its own step, and that resource steps are stored too.

At the end of the job the test reads the completed steps and looks closely at just one of them, the decision: its value is "Yes" and its notes are "Area cordoned". Beyond that it asserts that `Id(32)` is absent and that `Id(18)` appears twice. The earlier answers "Ann Lee" and "25" are typed in and never looked at again. Getting past a step shows that its input was accepted, but says nothing about what was written to the job, and that is what somebody reading the finished job relies on.

Suppose the step answered with "Ann Lee" were stored with an empty value, or "25" landed under the name step. The present assertions go through in both cases, since neither touches the decision, `Id(32)` or the count for `Id(18)`. With the stronger check, the first case fails because `new[] { "Ann Lee" }` is compared with the stored `Values`. The second fails as well, since the name step then holds the wrong value or has a second entry, and the number step has no proper entry of its own.

I need to know which step each early answer belongs to. I could write the ids as literals, but these lines answer whatever step is current, so I take `viewModel.CurrentStepViewModel.Id` at the moment of answering and keep it in a small dictionary beside the value. I use `Add` and not the indexer on purpose: if the view model failed to move on after "Ann Lee", the second `Add` would meet the same key and throw, where an indexer would quietly overwrite the name. The answers used on the way to the loop form are already keyed by step id in `answers`, so I can join the two and run one check over all of them.

For every pair I use `Assert.Single` on the step id and then compare `Values`, the same pattern the decision already follows. Single matters as much as the value: the name step has just refused an input, and a refused attempt must not leave an entry of its own. For the steps in `resourceSteps` I only assert that each is stored once. Their ids are probably kept in a separate property of the completed step, and I would have to check its name and shape before comparing them, so I leave that out. The two loop passes keep their count of two; how a form stores its child readings is likewise something to check first.

One assumption deserves care: the comparison expects the stored text to be exactly what was entered. That holds for the decision's value, and probably for the other single values, but a step type that reformats its input on saving, a date for instance, would show up here. I would want to see that rather than hide it behind a looser comparison. All existing assertions stay in place, and the inputs and the order of moves are the same, so the job under test still takes the same path.

@@ -44,8 +44,14 @@
             await viewModel.GoToNextStepAsync();
             Assert.Equal(new[] { InJobViewModel.InvalidInputAlertId }, host.Alerts);
             Assert.True(viewModel.CurrentStepViewModel.ValidationFailed);
+            // Accepted answers are noted under the step they are given to, so that the end of the
+            // test can compare them with what the finished job stores. Add throws if the view model
+            // is still on the same step for the second answer.
+            var given = new Dictionary<Guid, string>();
+            given.Add(viewModel.CurrentStepViewModel.Id, "Ann Lee");
             viewModel.CurrentStepViewModel.TrimAndSetSingularValue("Ann Lee");
             await viewModel.GoToNextStepAsync();
+            given.Add(viewModel.CurrentStepViewModel.Id, "25");
             viewModel.CurrentStepViewModel.TrimAndSetSingularValue("25");
             await viewModel.GoToNextStepAsync();
 
@@ -108,6 +114,19 @@
             Assert.Equal(new[] { "Yes" }, decision.Values);
             Assert.Equal("Area cordoned", decision.Notes);
             Assert.DoesNotContain(completed, x => x.StepId == Id(32));
+            // Every single-value answer is stored exactly once, under its own step and as it was
+            // given. A refused input must not leave an entry beside the accepted one.
+            foreach (var answer in given.Concat(answers))
+            {
+                var stored = Assert.Single(completed, x => x.StepId == answer.Key);
+                Assert.Equal(new[] { answer.Value }, stored.Values);
+            }
+            // The steps answered with a resource id are stored once each too; their ids are random,
+            // so only the entry itself is checked.
+            foreach (var stepId in resourceSteps)
+            {
+                Assert.Single(completed, x => x.StepId == stepId);
+            }
             // The two passes of the loop form give two completed entries for Id(18).
             Assert.Equal(2, completed.Count(x => x.StepId == Id(18)));
             // The single alert is the invalid input from earlier; no other step raised one.
